A spring only learns which path point it belongs to when it sits directly under that point's transform. If the trigger object is nested one level deeper, or the component is on the point itself, the spring silently reports point 0, so roles run past the real point or get recorded at the wrong one. A spring on a point, or anywhere below it, should belong to the nearest such point. A spring that belongs to no point of its path should never accept a role, and the console should warn about it. Springs placed directly under a point should keep working.

Which roles a spring accepts and which point it records depend on curPointI, and Awake sets it by comparing thisTF.parent with each entry of springPath.pathPointTFs. Only the immediate parent is ever considered. When no entry equals it, the loop runs out and curPointI keeps its default of 0, with nothing to tell that apart from a genuine match on the first point.

That makes the hierarchy rule in the header comment easy to break and hard to notice. Putting the collider under a small holder object, to offset or scale it, is an ordinary thing to do in a scene. The path itself is still found, because GetComponentInParent climbs through any number of levels. Only the index lookup stops after one step, so the same spring finds its path and misses its point.

Take a path of five points with a spring on an object called Trigger, inside Visual, inside the point at index 3. The parent is Visual, which is not in the array, so curPointI ends up as 0. A role staying at point 2 should be accepted here, but the rule asks for the role's next point, which is 3, and the spring claims to be 0. The role is refused and does not stop. With the new lookup the walk checks Trigger, then Visual, then the point, finds index 3, and the role at point 2 is accepted.

The second failure is a wrong acceptance. On a close spring path, a role at the last point is accepted by any other point. With four points and a spring that hangs beside them under the path root, curPointI is 0 today. A role staying at 3 passes the comparison with 0 and the spring takes it, recording it at a point it may be nowhere near. Under the new rule that spring knows it has no point and refuses the role before any index is compared.

The rest of the program already leans on the looser layout. A path reads curPointI from closePoint.GetComponentInChildren<Spring>(), and that call searches the point itself and every level below it. It can therefore return exactly the springs whose index Awake fails to resolve. Letting the lookup cover the point itself and all depths below it brings the two into agreement, which is why I begin the walk at thisTF and not at its parent.

I walk upward and stop at the first transform that is a point. The other direction, asking for each point whether the spring is a descendant of it, would pick the lowest index when one point is nested inside another, and that need not be the closest one. Going up makes the nearest point win without any extra rule. The one placement whose answer shifts is a spring object that is itself a listed point and also a direct child of another listed point: it now belongs to itself, which is the sensible reading.

For a spring with no point I consider setting curPointI to -1 as a marker. It is compact, but curPointI is public and a path takes it as an index, so a negative value could turn a quiet setup mistake into an out-of-range access somewhere else. I keep curPointI as it is in that case and hold the fact in a separate private flag, isOnPathPoint. The comment on the field says plainly that 0 alone proves nothing.

The refusal belongs in isCanSetActive, because both trigger subclasses ask it before they call SetPathPointActive. One check there covers the enemy and the player spring alike, and neither subclass needs to know how the index is found. It goes ahead of the role comparisons, since none of them means anything when the spring's own index does not.

A spring that refuses everything would be just as puzzling as one that reports the wrong point, so Awake says so once, with the object's name and the spring as context. I choose a warning over an error or an exception. The object is badly placed, but the scene can go on, and a spring may still be useful to code that only calls SetPlayerMove on it, which play tests do. An error would also fail a Unity test run that does not expect it.

A few edges deserve a thought. A transform listed twice in pathPointTFs still resolves to its first index, because the inner search goes from the start and returns on the first hit, as the present loop does. Two springs below the same point now share an index, and that is harmless: once one has recorded the role there, the other is refused by the comparison of curStayPathPoint with curPointI. The climb ends at the scene root, so a path assigned by code before Awake works even when it is not an ancestor of the spring.

The cost is a handful of reference comparisons per level, once per spring in Awake, which is negligible for paths of any likely size. I do not re-resolve the index later. A spring that is moved to another parent, or given another path, after Awake keeps its first answer, exactly as it does now, and changing that is a separate question.

Tests should pin the index for a spring directly under a point, one two levels below it, and one on the point itself, plus the nested-points case where the inner point must win. A stray spring on a close spring path with a role at the last point should be refused and should produce the warning. The direct-child case matters most as a regression guard, since it is probably how most existing scenes are built.

@@ -1,8 +1,9 @@
 /*
  * Marks a path point that a role passes through. A subclass trigger checks whether the role is due
  * at this point, records it here and stops its current move, and SetPlayerMove later starts the
- * role's next segment from that point. Awake finds this spring's index by matching its parent
- * against the path's point transforms, so a spring must sit directly under one of them.
+ * role's next segment from that point. Awake finds this spring's index by walking up from its own
+ * transform to the nearest of the path's point transforms, so a spring may sit on a point or at
+ * any depth below it. A spring that belongs to no point of its path accepts no role.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +13,8 @@
 /// </summary>
 public class Spring : MonoBehaviour
 {
+    // Index of this spring's point in springPath.pathPointTFs. It is left at 0 when no point is
+    // found, so 0 alone does not prove that the spring belongs to the first point.
     [System.NonSerialized]
     public int curPointI;
     
@@ -22,6 +25,8 @@
     Transform thisTF;
     protected RoleBase roleBase;
     Enemy curEnemy;
+    // False when neither this transform nor any transform above it is a point of springPath.
+    bool isOnPathPoint;
 
     void Awake()
     {
@@ -32,14 +37,47 @@
         {
             springPath = thisTF.GetComponentInParent<PathBase>();
         }
+        int pointI = FindPointIndex();
+        isOnPathPoint = pointI >= 0;
+        if (isOnPathPoint)
+        {
+            curPointI = pointI;
+        }
+        else
+        {
+            Debug.LogWarning("Spring " + name + " is not on or under any point of its path and will never trigger.", this);
+        }
+    }
+
+    // Returns the index of the nearest path point at or above this spring, or -1 if there is none.
+    // When one point is nested under another, a spring below the inner point belongs to the inner
+    // point.
+    int FindPointIndex()
+    {
+        Transform tf = thisTF;
+        while (tf != null)
+        {
+            int pointI = GetPointIndex(tf);
+            if (pointI >= 0)
+            {
+                return pointI;
+            }
+            tf = tf.parent;
+        }
+        return -1;
+    }
+
+    // Returns the first index at which the path lists tf as a point, or -1 if it does not.
+    int GetPointIndex(Transform tf)
+    {
         for (int i = 0; i < springPath.pathPointTFs.Length; i++)
         {
-            if (thisTF.parent == springPath.pathPointTFs[i])
+            if (tf == springPath.pathPointTFs[i])
             {
-                curPointI = i;
-                break;
+                return i;
             }
         }
+        return -1;
     }
 
     protected void SetPathPointActive(GameObject obj)
@@ -92,6 +130,12 @@
         // point, and only if this is its next point. Example: a role staying at point 2 is
         // accepted by the spring at point 3 alone. On a close spring path, a role at the last
         // point is accepted by any other point.
+        // A spring without a point of its own is refused first: its curPointI of 0 would
+        // otherwise pass for the first point.
+        if (!isOnPathPoint)
+        {
+            return false;
+        }
         if(roleBase.curPathPoint != springPath.curPathPoint || roleBase.curStayPathPoint == curPointI)
         {
             return false;
